In rectangle mode the snip is taken the moment the mouse button is released. Whatever was dragged is final: if the edge lands a few pixels off, the only way out is to cancel and reopen the overlay, which also takes a fresh snapshot. At high DPI, where one DIP is more than one physical pixel, hitting an exact edge by mouse alone is hard.

A rectangle selection should stay on screen after release so it can be corrected before it is taken. It should be movable and resizable by mouse and by keyboard in single physical-pixel steps, then confirmed with Enter or a double-click. Esc should still cancel.

Today the rectangle path works like this. `Down` records `_start`, sets `_dragging` and captures the mouse. `Move` draws `new Rect(_start, p)` as the cut-out in the dim and updates the size tag. `Up` builds the same rectangle and, unless it is under 5 DIPs on either axis, calls `Finish(CropRect(ToPhysical(r)))` at once, which sets `DialogResult` and closes the overlay. Nothing sits between "I let go of the button" and "the bitmap is taken", so there is no room to correct the selection.

The cause is that a finished drag is never kept as state. The drag lives only in `_start` and the mouse position, and `Up` hands it straight to `Finish`. To allow correction I need a selection that outlives the drag. I will keep it as a nullable rectangle in canvas DIPs, `_pending`, next to a small enum describing which part of it a current drag is grabbing: a corner, an edge, the body (move), or nothing. A mouse press then has three outcomes. It can start a handle drag, start a move, or, when it lands outside the selection, drop it and begin a fresh rectangle exactly as today.

I considered a lighter alternative that the code already half-suggests: keep finishing on release, but let the user hold a modifier to keep the selection open. That hides the feature, and it still leaves no keyboard route. The mode-switch keys already go through a single window-level key handler, so keyboard adjustment fits naturally there. A selection that always stays up until Enter or a double-click is what other snipping tools do, and it is easy to explain in the toolbar hint. The cost is one extra confirming action for every rectangle snip. Freeform, window and full-screen modes keep finishing as they do now.

For drawing, I add a third `Path` for the handles after `_outline` on the canvas. It shows eight small squares, white with the same orange stroke as the outline, centred on the four corners and the four edge midpoints. `ShowSelection` is the one place every selection change passes through, so it clears the handles. A new `ShowPending` then draws the cut-out, the size tag and the handles together. Because `SetMode` already calls `ShowSelection(null)`, switching mode also wipes the handles. I also clear `_pending` and the grip there, and extend the comment that explains why switching drops the gesture.

Hit-testing the handles uses a tolerance of 6 DIPs around each edge. Corners are checked before edges, and edges before the body, so a press on a corner never turns into an edge drag. The cursor follows the same test while hovering in rectangle mode: diagonal arrows on corners, horizontal or vertical arrows on edges, the four-way arrow inside, and the existing cross elsewhere. When there is no pending selection the test returns "nothing", so the cursor stays a cross exactly as `SetMode` sets it today.

The geometry of an adjustment lives in one function that takes the rectangle as it was at press time, the grip and the mouse offset. A move shifts the whole rectangle, with the offset clamped so the rectangle cannot leave the canvas. A resize moves only the edges named by the grip, clamps each edge to the canvas, and rebuilds the rectangle with `Rect(Point, Point)`. That constructor already normalises any drag direction, which `Move` relies on today. So dragging the left edge past the right one flips the rectangle instead of producing a negative width. Working from the press-time rectangle plus the total offset, rather than adding small deltas on every move event, avoids drift and keeps the clamp exact.

Clamping exposes an edge case in the current code. Because `Down` captures the mouse, a drag can end outside the canvas, and `Up` today uses whatever `new Rect(_start, p)` gives, off-canvas parts included. That was harmless when the rectangle went straight into `CropRect`, which intersects with `_virt` anyway. It is not harmless for a selection that is later moved, because the move clamp assumes the rectangle starts inside the canvas. So `Up` now intersects the dragged rectangle with the canvas bounds before the 5-DIP check. If the intersection is empty, `Rect.IsEmpty` catches it, and the stray-click branch runs as before.

Keyboard adjustment goes through the same function. An arrow key moves the selection. Shift plus an arrow moves the bottom-right corner, which resizes it. Ctrl makes the step ten times larger. The step is one physical pixel, that is `1 / ScaleX` or `1 / ScaleY` DIPs, because physical pixels are what the size tag shows and what the crop produces. Enter confirms. It applies the same 5-DIP rule as a drag, so a selection squeezed below that stays up for more adjusting instead of producing a sliver. A double-click inside the selection also confirms. The first click of that pair starts a zero-length move, and the second arrives with `ClickCount == 2`.

The key handler has to move from `KeyDown` to `PreviewKeyDown`. Once the user has clicked a mode button, focus sits on a `RadioButton`. Arrow keys are then eaten by directional navigation inside the toolbar before they bubble to the window, and Enter on the focused close button would click it and cancel the snip. In the preview phase I mark arrows and Enter as handled only while a selection is pending, so toolbar navigation works as before otherwise. Esc and R/F/W/S keep their current meaning. Handling them in the preview phase changes nothing for them, because no control in the overlay uses those keys.

Here is one example at a scale of 1.5 (a 3840-pixel-wide virtual screen on a 2560-DIP canvas). A drag from (100,50) to (300,200) currently finishes on release with `ToPhysical` giving left 150, top 75, right 450, bottom 300, so a 300 × 225 crop. With the new behaviour the same release leaves that rectangle up, and the size tag reads "300 × 225". Dragging the bottom-right handle by (20,10) gives Rect(100,50,220,160), which the tag shows as "330 × 240". Enter then crops exactly that.

A second example covers keyboard nudging at the same scale. Pressing Right once adds 1/1.5 ≈ 0.667 DIPs to X. `ToPhysical` computes Math.Round(100.667 × 1.5) = 151, so the left edge moves by exactly one physical pixel, and the width stays 300 because both edges moved together.

What stays as it is: freeform, window and full-screen selection, `CropRect`, `ToPhysical`, `Finish` and `Cancel`. Callers still construct the overlay, call `ShowDialog`, and read `Result` when the dialog returns true. They only see the difference in when the dialog closes. The header comment and the class summary both say the crop happens once the user picks, so I correct them to describe the confirmation step. The toolbar hint text gains the Enter / double-click instruction. I keep the hint a single fixed string, because the pill is centred once from its measured width when it loads, and a hint that changed with the mode would knock it off centre.

There are other edge cases. A press outside a pending selection drops it and starts over, resetting the cursor to the cross. Because corner tests come first, a very small selection may have no reachable move area, but its handles can still be used. A mode change, including pressing R while already in rectangle mode (which triggers `SetMode` again), clears the pending selection. `Nudge` refuses to act during a mouse drag, so keyboard and mouse cannot fight over `_pending`.

Tests should pin down the following. The geometry function normalises a crossed edge. A move clamped at the canvas edge keeps the size. One arrow press changes the physical left edge by exactly 1 at scales of 1, 1.25 and 1.5. Enter with a selection under 5 DIPs does not finish. A drag ending outside the canvas produces a pending rectangle inside it. Window and full-screen modes still finish on a single press.

@@ -4,8 +4,9 @@
  * window or a monitor. The canvas works in DIPs, while the frozen bitmap, the window list and the
  * monitor bounds are in physical pixels. ScaleX/ScaleY and the three conversion helpers translate
  * between the two. Mouse handlers update a dimming mask and a size tag while the user picks, then
- * crop the frozen bitmap into Result and set DialogResult. Setting DialogResult closes a window
- * opened with ShowDialog.
+ * crop the frozen bitmap into Result and set DialogResult. A rectangle stays on screen with handles
+ * after release, can be moved or resized by mouse or arrow keys, and is only cropped on Enter or a
+ * double-click inside it. Setting DialogResult closes a window opened with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Full-virtual-screen snip overlay. Freezes the desktop at open.
     /// Modes: Rectangle / Freeform / Window / Full screen.
-    /// Drag (or hover) to select, Esc to cancel. Result: <see cref="Result"/> is a
+    /// Drag (or hover) to select, Esc to cancel. A rectangle selection stays adjustable until
+    /// Enter or a double-click confirms it. Result: <see cref="Result"/> is a
     /// cropped bitmap, or null when cancelled.
     /// </summary>
     public class SnipWindow : Window
@@ -83,6 +85,33 @@
         bool _dragging;
         Point _start;
         BmpRect? _hoverWindow;
+
+        /// <summary>
+        /// Which part of the pending rectangle a mouse press grabbed: nothing, the body (move),
+        /// an edge or a corner.
+        /// </summary>
+        enum Grip { None, Move, N, S, E, W, NE, NW, SE, SW }
+
+        /// <summary>Side of each drawn handle square, in DIPs.</summary>
+        const double HandleSize = 8;
+        /// <summary>How far from an edge, in DIPs, a press still grabs that edge.</summary>
+        const double GripTolerance = 6;
+
+        readonly Path _handles = new Path
+        {
+            Fill = Brushes.White, Stroke = new SolidColorBrush(Color.FromRgb(247, 148, 29)), StrokeThickness = 1.5,
+            IsHitTestVisible = false,
+        };
+        /// <summary>
+        /// Released rectangle selection in canvas DIPs, waiting to be adjusted or confirmed; null
+        /// when there is none.
+        /// </summary>
+        Rect? _pending;
+        /// <summary>Grip held by the current adjusting drag; None when no adjusting drag runs.</summary>
+        Grip _grip;
+        /// <summary>Pending rectangle and mouse position at the press that started the adjusting drag.</summary>
+        Rect _gripOrigin;
+        Point _gripStart;
 
         /// <summary>
         /// Stays null after Cancel; otherwise holds the bitmap passed to Finish.
@@ -112,7 +141,7 @@
             bg.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = _canvas });
             bg.SetBinding(HeightProperty, new Binding("ActualHeight") { Source = _canvas });
             _canvas.Background = Brushes.Transparent;                 // so the canvas itself takes gestures
-            _canvas.Children.Add(bg); _canvas.Children.Add(_dim); _canvas.Children.Add(_outline);
+            _canvas.Children.Add(bg); _canvas.Children.Add(_dim); _canvas.Children.Add(_outline); _canvas.Children.Add(_handles);
             _sizeTag.Child = _sizeText; _canvas.Children.Add(_sizeTag);
 
             var root = new Grid();
@@ -123,9 +152,13 @@
             _canvas.MouseLeftButtonDown += Down;
             _canvas.MouseMove += Move;
             _canvas.MouseLeftButtonUp += Up;
-            KeyDown += (_, e) =>
+            // Preview, so arrows and Enter reach the selection before a focused toolbar button
+            // uses them for navigation or a click; they are only claimed while a selection waits.
+            PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) Cancel();
+                else if (e.Key == Key.Enter) e.Handled = ConfirmPending();
+                else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down) e.Handled = Nudge(e.Key);
                 else if (e.Key == Key.R) SetMode(SnipMode.Rectangle);
                 else if (e.Key == Key.F) SetMode(SnipMode.Freeform);
                 else if (e.Key == Key.W) SetMode(SnipMode.Window);
@@ -170,7 +203,7 @@
 
             var hint = new TextBlock
             {
-                Text = "Drag to snip · Esc to cancel", Foreground = (Brush)FindResource("BrTextDim"), FontSize = 11,
+                Text = "Drag to snip · Enter or double-click to take a rectangle · Esc to cancel", Foreground = (Brush)FindResource("BrTextDim"), FontSize = 11,
                 HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0),
             };
             var stack = new StackPanel(); stack.Children.Add(bar); stack.Children.Add(hint);
@@ -200,8 +233,9 @@
             _mode = m; _lastMode = m;
             if (_modeButtons.TryGetValue(m, out var rb) && rb.IsChecked != true) rb.IsChecked = true;   // keep highlight in sync
             // Switching mode mid-drag drops the gesture and capture so Up cannot finish with stale
-            // points or a stale _start.
+            // points or a stale _start; a pending rectangle and any adjusting drag are dropped too.
             _dragging = false; _canvas.ReleaseMouseCapture(); _free.Clear(); ShowSelection(null);
+            _pending = null; _grip = Grip.None;
             Cursor = (m == SnipMode.Rectangle || m == SnipMode.Freeform) ? Cursors.Cross : Cursors.Hand;
             // Shows a highlight at once, without waiting for the mouse to move.
             if (m == SnipMode.Window || m == SnipMode.FullScreen) HoverAt(Mouse.GetPosition(_canvas));
@@ -220,6 +254,20 @@
                 if (r != null) Finish(CropRect(r.Value));
                 return;
             }
+            if (_mode == SnipMode.Rectangle && _pending != null)
+            {
+                // The second press of a double-click inside the selection takes the snip.
+                if (e.ClickCount == 2 && _pending.Value.Contains(p)) { ConfirmPending(); return; }
+                var grip = GripAt(p);
+                if (grip != Grip.None)
+                {
+                    _grip = grip; _gripStart = p; _gripOrigin = _pending.Value;
+                    _canvas.CaptureMouse();
+                    return;
+                }
+                // A press away from the selection drops it and starts a new rectangle.
+                _pending = null; Cursor = Cursors.Cross;
+            }
             // Capturing the mouse keeps Move/Up coming even when the pointer leaves the canvas or
             // passes over the toolbar.
             _start = p; _dragging = true; _free.Clear(); _free.Add(p);
@@ -229,9 +277,17 @@
         void Move(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(_canvas);
+            if (_grip != Grip.None)
+            {
+                // Always measured from the press, so the result does not drift over many events.
+                _pending = AdjustRect(_gripOrigin, _grip, p - _gripStart);
+                ShowPending();
+                return;
+            }
             if (!_dragging)
             {
                 if (_mode == SnipMode.Window || _mode == SnipMode.FullScreen) HoverAt(p);
+                else if (_mode == SnipMode.Rectangle) Cursor = CursorFor(GripAt(p));
                 return;
             }
             if (_mode == SnipMode.Rectangle)
@@ -253,16 +309,21 @@
 
         void Up(object sender, MouseButtonEventArgs e)
         {
+            // Ending a move or handle drag keeps the adjusted selection up for more changes.
+            if (_grip != Grip.None) { _grip = Grip.None; _canvas.ReleaseMouseCapture(); return; }
             if (!_dragging) return;
             _dragging = false; _canvas.ReleaseMouseCapture();
             Point p = e.GetPosition(_canvas);
             if (_mode == SnipMode.Rectangle)
             {
-                var r = new Rect(_start, p);
+                // Clipped to the canvas, since a captured drag can end beyond its edge.
+                var r = Rect.Intersect(new Rect(_start, p), CanvasBounds);
                 // A drag under 5 DIPs on either axis counts as a stray click; the selection is
                 // cleared and the mode stays active.
-                if (r.Width < 5 || r.Height < 5) { ShowSelection(null); return; }
-                Finish(CropRect(ToPhysical(r)));
+                if (r.IsEmpty || r.Width < 5 || r.Height < 5) { ShowSelection(null); return; }
+                // The selection stays up with handles; Enter or a double-click takes the snip.
+                _pending = r; ShowPending();
+                Cursor = CursorFor(GripAt(p));
             }
             else
             {
@@ -294,6 +355,8 @@
             var full = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
             _dim.Data = sel != null ? new CombinedGeometry(GeometryCombineMode.Exclude, full, sel) : (Geometry)full;
             _outline.Data = sel;
+            // Handles belong only to a pending rectangle; ShowPending draws them again after this.
+            _handles.Data = null;
             if (sel == null) _sizeTag.Visibility = Visibility.Collapsed;
         }
 
@@ -315,6 +378,121 @@
             var fig = new PathFigure { StartPoint = _free[0], IsClosed = closed, IsFilled = true };
             fig.Segments.Add(new PolyLineSegment(_free.Skip(1), true));
             return new PathGeometry(new[] { fig });
+        }
+
+        // ---------- adjusting a released rectangle ----------
+        Rect CanvasBounds => new Rect(0, 0, _canvas.ActualWidth, _canvas.ActualHeight);
+
+        void ShowPending()
+        {
+            if (_pending == null) { ShowSelection(null); return; }
+            var r = _pending.Value;
+            ShowSelection(new RectangleGeometry(r));
+            ShowSize(r);
+            _handles.Data = HandleGeometry(r);
+        }
+
+        /// <summary>
+        /// Eight handle squares centred on the corners and edge midpoints of the selection.
+        /// </summary>
+        static Geometry HandleGeometry(Rect r)
+        {
+            var g = new GeometryGroup();
+            double cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+            var centres = new[]
+            {
+                r.TopLeft, new Point(cx, r.Top), r.TopRight, new Point(r.Right, cy),
+                r.BottomRight, new Point(cx, r.Bottom), r.BottomLeft, new Point(r.Left, cy),
+            };
+            foreach (var c in centres)
+                g.Children.Add(new RectangleGeometry(new Rect(c.X - HandleSize / 2, c.Y - HandleSize / 2, HandleSize, HandleSize)));
+            return g;
+        }
+
+        /// <summary>
+        /// Corners win over edges and edges over the body, so a press near a corner never turns
+        /// into an edge drag.
+        /// </summary>
+        Grip GripAt(Point p)
+        {
+            if (_pending == null) return Grip.None;
+            var r = _pending.Value;
+            bool nearL = Math.Abs(p.X - r.Left) <= GripTolerance, nearR = Math.Abs(p.X - r.Right) <= GripTolerance;
+            bool nearT = Math.Abs(p.Y - r.Top) <= GripTolerance, nearB = Math.Abs(p.Y - r.Bottom) <= GripTolerance;
+            bool inX = p.X >= r.Left - GripTolerance && p.X <= r.Right + GripTolerance;
+            bool inY = p.Y >= r.Top - GripTolerance && p.Y <= r.Bottom + GripTolerance;
+            if (nearT && nearL) return Grip.NW;
+            if (nearT && nearR) return Grip.NE;
+            if (nearB && nearL) return Grip.SW;
+            if (nearB && nearR) return Grip.SE;
+            if (nearT && inX) return Grip.N;
+            if (nearB && inX) return Grip.S;
+            if (nearL && inY) return Grip.W;
+            if (nearR && inY) return Grip.E;
+            return r.Contains(p) ? Grip.Move : Grip.None;
+        }
+
+        static Cursor CursorFor(Grip g)
+        {
+            if (g == Grip.NW || g == Grip.SE) return Cursors.SizeNWSE;
+            if (g == Grip.NE || g == Grip.SW) return Cursors.SizeNESW;
+            if (g == Grip.N || g == Grip.S) return Cursors.SizeNS;
+            if (g == Grip.E || g == Grip.W) return Cursors.SizeWE;
+            return g == Grip.Move ? Cursors.SizeAll : Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Applies a DIP offset to the rectangle. A move keeps the size and stops at the canvas
+        /// edge; a resize moves only the grabbed edges, clamped to the canvas. Example: (100,50,
+        /// 200,150) with SE and offset (20,10) gives (100,50,220,160). Rect(Point, Point)
+        /// normalises an edge dragged past its opposite.
+        /// </summary>
+        Rect AdjustRect(Rect o, Grip g, Vector d)
+        {
+            var c = CanvasBounds;
+            if (g == Grip.Move)
+            {
+                double dx = Math.Max(c.Left - o.Left, Math.Min(d.X, c.Right - o.Right));
+                double dy = Math.Max(c.Top - o.Top, Math.Min(d.Y, c.Bottom - o.Bottom));
+                return new Rect(o.X + dx, o.Y + dy, o.Width, o.Height);
+            }
+            double clampX(double v) => Math.Max(c.Left, Math.Min(c.Right, v));
+            double clampY(double v) => Math.Max(c.Top, Math.Min(c.Bottom, v));
+            double l = o.Left, t = o.Top, r = o.Right, b = o.Bottom;
+            if (g == Grip.W || g == Grip.NW || g == Grip.SW) l = clampX(l + d.X);
+            if (g == Grip.E || g == Grip.NE || g == Grip.SE) r = clampX(r + d.X);
+            if (g == Grip.N || g == Grip.NW || g == Grip.NE) t = clampY(t + d.Y);
+            if (g == Grip.S || g == Grip.SW || g == Grip.SE) b = clampY(b + d.Y);
+            return new Rect(new Point(l, t), new Point(r, b));
+        }
+
+        /// <summary>
+        /// Arrow keys move the pending selection by one physical pixel (ten with Ctrl); with Shift
+        /// they move its bottom-right corner instead. Returns false when there is nothing to
+        /// adjust, so the key keeps its usual meaning.
+        /// </summary>
+        bool Nudge(Key k)
+        {
+            if (_pending == null || _dragging || _grip != Grip.None) return false;
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+            var d = new Vector(k == Key.Left ? -step / ScaleX : k == Key.Right ? step / ScaleX : 0,
+                               k == Key.Up ? -step / ScaleY : k == Key.Down ? step / ScaleY : 0);
+            var grip = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Grip.SE : Grip.Move;
+            _pending = AdjustRect(_pending.Value, grip, d);
+            ShowPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pending selection. The same 5-DIP rule as a drag applies; a smaller selection
+        /// stays up for more adjusting. Returns whether a selection was pending.
+        /// </summary>
+        bool ConfirmPending()
+        {
+            if (_pending == null) return false;
+            var r = _pending.Value;
+            if (r.Width >= 5 && r.Height >= 5) Finish(CropRect(ToPhysical(r)));
+            return true;
         }
 
         // ---------- coordinate helpers (canvas px are DIPs; physical = DIP × scale-per-axis) ----------
